When a log has grown past its size cap, the next run deletes the whole file before writing the new session banner. For the workspace error log this means that the errors from the sessions just before a failure vanish exactly when someone opens the log to investigate. We want the option of keeping one previous generation: an oversized log is set aside as a backup (for example WorkspaceErrors.old.log, next to WorkspaceErrors.log) instead of being destroyed. The workspace error log should use this option. Logs that do not ask for it keep today's behaviour.

Today the LogWriter constructor enforces the cap once, at construction. It builds the path from Folders.Logs and the file name. If maxSizeKb is positive and the file exists, it compares FileInfo.Length with maxSizeKb * 1024. When the file is strictly larger, it calls File.Delete. Then it opens the file in append mode and writes the banner. The only way the cap is honoured is to throw the history away, and nothing of the earlier sessions survives.

Take WorkspaceErrors, which is created with a 20 KB cap. If WorkspaceErrors.log holds 25000 bytes at start-up, 25000 > 20480 is true and the file is deleted. The new file then contains only the fresh banner. If the file holds exactly 20480 bytes, the strict comparison is false and the file is kept. The second case must keep behaving exactly as it does now.

The need is a one-generation rotation. When the cap is exceeded and a backup is requested, the file is moved aside and not deleted. I don't want an unbounded series of numbered files: the cap exists to bound disk use, and one extra file at most doubles the footprint. I also don't want to trim the file to its tail. That would mean reading and rewriting the log, and would probably cut an entry in half.

The option comes in as a new fourth constructor parameter, bKeepBackup. The existing three-argument constructor stays and chains to the new one with false, so any code that constructs a LogWriter directly still compiles and still deletes. The other log helper in the program opens its own StreamWriter on Folders.Logs and never goes through LogWriter, so it is unaffected either way.

Logs.GetLog gains the same flag and passes it through, and the WorkspaceErrors property asks for a backup. GetLog is private, so widening its signature costs nothing outside the class. The cache is keyed by file name only. Each named property passes constants, so a given log always gets the same flag and the first-created writer is never created with a conflicting setting.

For the backup name, I prefer inserting ".old" before the extension over appending ".bak" to the whole name. WorkspaceErrors.log then becomes WorkspaceErrors.old.log. That still opens as a text log with whatever viewer is associated with .log, and it sorts next to the live file. I use Path.GetDirectoryName, Path.GetFileNameWithoutExtension, Path.GetExtension and Path.Combine, which are all in System.IO, already imported. The naming lives in one public static helper, GetBackupPath. The constructor, the banner and the self-test then agree on the name, and a caller that wants to show or attach the previous log can find it without repeating the rule.

File.Move throws if the destination already exists. So an earlier backup is deleted first, then the oversized file is moved. The result is exactly one previous generation. If either operation fails, for example because another process holds the backup open, the exception propagates out of the constructor. That is the same failure path as the File.Delete that stands there today, so I add no new error handling.

With the backup option on, the 25000-byte example becomes: WorkspaceErrors.old.log now holds those 25000 bytes, and any older .old file is replaced. WorkspaceErrors.log is created fresh with the banner. The banner gains one line, "| Previous log moved to: WorkspaceErrors.old.log", placed after the time line, so a reader of the new file knows where the earlier entries went. That line appears only when a rotation actually happens. Sessions that merely append to a small file get the same four banner lines as before, and logs without the option never see it. The 20480-byte case still does nothing, because the comparison stays strictly greater-than.

A debug-only writer never builds a path and never opens a file, and the new flag changes nothing there. A non-positive maxSizeKb still skips the size check entirely, so no rotation can happen for uncapped logs. The cap is still checked only at construction. A log can still grow past 20 KB during one long session, and the backup then simply holds more than 20 KB. The comment next to the check says the file is deleted. I reword it so that it says the file is rotated or deleted, and the header comment describes the backup behaviour and the name it produces.

The self-test should pin the new behaviour. It already writes to a throwaway log and deletes it. I add a second throwaway log, "~~~rotate.log". It is first opened without a backup and a 1 KB cap, then filled with 2048 characters so that it is certainly over 1024 bytes. It is then reopened with a backup requested. The test requires that the backup path now exists, and sets bOk to false if it does not. Both the live file and the backup are deleted afterwards. File.Delete does not throw for a missing file, so the cleanup is safe even when the check fails.

If a stale oversized "~~~rotate.log" is left from an interrupted run, the first open deletes it, because no backup is requested for that open. The test therefore starts from a known state. The comment at the top of Test is widened to mention the rotation check. Test still returns false on any exception, as before.

Beyond this class, nothing else needs to change. The Folders.Logs entry is only read, and the workspace error log is reached through the same Logs.WorkspaceErrors property with the same LogWriter type. Callers of Write and WriteLine see no difference. The only behaviour change a user notices is that the workspace error history survives one rotation as WorkspaceErrors.old.log, and that the first session after a rotation names that file in its banner.

@@ -1,8 +1,10 @@
 /*
  * Provides append-mode text logs in the Logs folder, with one cached LogWriter per file name. Logs
  * opens each named log once per process and reuses it afterwards. A LogWriter enforces its size
- * cap by deleting the whole file when it is too large at construction. It then appends a session
- * banner and flushes on every write. A debug-only writer opens no file and ignores all writes.
+ * cap when it is constructed: a file that is too large is either deleted or, when a backup is
+ * requested, renamed to "<name>.old<ext>" (replacing any earlier backup) so the previous
+ * sessions' entries survive one rotation. It then appends a session banner and flushes on every
+ * write. A debug-only writer opens no file and ignores all writes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +23,20 @@
 		
 		#region Public Interface
 
-		public static LogWriter WorkspaceErrors { get { return GetLog("WorkspaceErrors.log", 20, false); } }
+		public static LogWriter WorkspaceErrors { get { return GetLog("WorkspaceErrors.log", 20, false, true); } }
 		
 		#endregion
 
 		#region Private Methods
 
-		static LogWriter GetLog(string fn, long maxSizeKb, bool bDebugOnly)
+		static LogWriter GetLog(string fn, long maxSizeKb, bool bDebugOnly, bool bKeepBackup)
 		{
 			LogWriter log;
 			bool bOk = m_Logs.TryGetValue(fn, out log);
 			if (bOk)
 				return log;
 
-			log = new LogWriter(fn, maxSizeKb, bDebugOnly);
+			log = new LogWriter(fn, maxSizeKb, bDebugOnly, bKeepBackup);
 			m_Logs.Add(fn, log);
 			return log;
 		}
@@ -46,6 +48,11 @@
 		StreamWriter m_Stream = null;
 		#region Constructors
 		public LogWriter(string fn, long maxSizeKb, bool bDebugOnly)
+			: this(fn, maxSizeKb, bDebugOnly, false)
+		{
+		}
+
+		public LogWriter(string fn, long maxSizeKb, bool bDebugOnly, bool bKeepBackup)
 		{
 			if (bDebugOnly)
 			{
@@ -54,20 +61,35 @@
 			else
 			{
 				string path = Folders.Logs + @"\" + fn;
+				bool bRotated = false;
 				if (maxSizeKb > 0 && File.Exists(path))
 				{
 					FileInfo fi = new FileInfo(path);
 					// Size is checked only when the writer is created, so a log can grow past the
-					// cap during a session. With the 20 KB cap, a file is deleted once it exceeds
-					// 20480 bytes.
-					if (fi.Length > maxSizeKb * 1024)							
-						File.Delete(path);
+					// cap during a session. With the 20 KB cap, a file is rotated or deleted once
+					// it exceeds 20480 bytes.
+					if (fi.Length > maxSizeKb * 1024)
+					{
+						if (bKeepBackup)
+						{
+							// Keep exactly one previous generation next to the live log.
+							string backup = GetBackupPath(path);
+							if (File.Exists(backup))
+								File.Delete(backup);
+							File.Move(path, backup);
+							bRotated = true;
+						}
+						else
+							File.Delete(path);
+					}
 				}
 				m_Stream =  new StreamWriter(path, true, System.Text.Encoding.Default);
 				m_Stream.AutoFlush = true;
 				m_Stream.WriteLine("======================================================================");
 				m_Stream.WriteLine("| New Session Started.");
 				m_Stream.WriteLine(string.Format("| Time: {0}", DateTime.Now));
+				if (bRotated)
+					m_Stream.WriteLine(string.Format("| Previous log moved to: {0}", Path.GetFileName(GetBackupPath(path))));
 				m_Stream.WriteLine("======================================================================");
 			}
 
@@ -88,13 +110,25 @@
 				m_Stream.WriteLine(value);
 		}
 
+		/// <summary>
+		/// Returns the path under which an oversized log is kept when a backup is requested:
+		/// "Name.log" becomes "Name.old.log" in the same folder.
+		/// </summary>
+		public static string GetBackupPath(string path)
+		{
+			string dir = Path.GetDirectoryName(path);
+			string name = Path.GetFileNameWithoutExtension(path) + ".old" + Path.GetExtension(path);
+			return Path.Combine(dir, name);
+		}
+
 		public static bool Test()
 		{
 			bool bOk = true;
 			try
 			{
-				// Writes assorted values to a throwaway log and then deletes it; any exception
-				// makes Test return false.
+				// Writes assorted values to a throwaway log and then deletes it, then checks that
+				// an oversized log reopened with a backup is moved aside rather than deleted; any
+				// exception or a missing backup makes Test return false.
 				LogWriter log = new LogWriter("~~~test.log", 10, false);
 				log.Write(10);
 				log.Write("aaa");
@@ -103,6 +137,18 @@
 				log.Write(DateTime.Now);
 				log.Dispose();
 				File.Delete(Folders.Logs + @"\" + "~~~test.log");
+
+				string rotPath = Folders.Logs + @"\" + "~~~rotate.log";
+				string rotBackup = GetBackupPath(rotPath);
+				LogWriter rot = new LogWriter("~~~rotate.log", 1, false);
+				rot.Write(new string('x', 2048));
+				rot.Dispose();
+				rot = new LogWriter("~~~rotate.log", 1, false, true);
+				rot.Dispose();
+				if (!File.Exists(rotBackup))
+					bOk = false;
+				File.Delete(rotPath);
+				File.Delete(rotBackup);
 			}
 			catch (Exception)
 			{
